The replace list on the filename-to-tag options page loses the user's place. Add puts a row at the end without selecting it or bringing it into view, so in a long list nothing seems to happen. Delete and editing an Original value do nothing to keep a row highlighted, which makes clearing several rows tedious.

The grid should follow the work: a new row selected and visible, the next row on screen selected after a delete (the previous one if it was last), and an edited row still selected. Pressing Add while an untouched row exists should lead to that row instead of stacking another identical one.

The replace list is the one list on this page that is edited as rows, and the code behind those rows only looks after the data. ExecuteAdd appends a ReplacementItem with "-" on both sides and stops. ExecuteDelete removes SelectedItem and stops. Neither tells the grid anything, so what the user sees next is whatever the grid does by itself when its source changes.

The cause is that selection travels in one direction only. GridView_OnSelectionChanged copies GridView.SelectedItem into the view model, but SelectedItem there is a plain auto-property that raises no notification. When a command on the view model knows which row matters next, it has no way to say so. That missing return path is what I need to add, and the three symptoms all come down to it.

Take a list with the rows ("foo", "bar"), ("&", "and") and ("_", " "), with the middle one selected. Under the present lines Delete removes ("&", "and") and asks for no new selection. The grid then probably reports an empty selection, CanDelete turns false, and the user has to click again before deleting another row. With the new lines ("_", " ") is found before the removal and selected after it, so a second Delete removes that one and lands on ("foo", "bar"). A third finds no neighbour, and the grid is simply empty.

Editing has a quieter form of the same fault. If the user types "Feat." into the Original column, the handler builds a copy holding "feat." and puts it into ReplaceItems at the old index. It then sets SelectedItem on the view model but leaves the grid alone. The old row object is gone from the collection, so the grid probably shows no highlight while CanDelete is still true. Delete would then act on a row that does not look selected. Selecting the new copy in the grid as well brings the two back in line.

I want the view model to stay free of controls, so it gets an event, RowSelectionRequested, that carries the row, and the page answers it with SelectRow. The alternative would be to make SelectedItem notify and bind the grid to it. That would need markup as well, and it still would not scroll. Scrolling is the part that matters most for Add, because a row appended to a long list sits below the visible area. A small handler in the page does both.

Finding the neighbour needs more care. The obvious version takes the index in ReplaceItems and picks whatever is there after the removal. That is right only while the grid shows the rows in stored order. If the user sorts by a column header, the next stored row can be anywhere on screen, and the selection would jump. So the page supplies the lookup through FindNeighbour, which works on GridView.Items, the rows in the order the grid presents them.

The order of steps in ExecuteDelete matters too. Both the row and its neighbour have to be taken before the removal, since the selection handler may clear SelectedItem as soon as the row leaves the collection. After that, Remove says whether anything was really removed. If it was not, the method returns and the current selection stays, which keeps today's rule that a row missing from the collection has no effect.

Add raises a question of identity. The with expression in the edit handler tells me ReplacementItem is a record, so two rows with the same strings most likely compare as equal. Today two presses of Add give two ("-", "-") rows, and IndexOf always finds the first of them. If I asked the grid to select the second, it could easily land on the first, and an edit of the second would be written to the first as well.

For that reason Add looks for an untouched row before it appends. From an empty list, two presses give two identical rows under the present lines. Under the new lines the first press adds ("-", "-") and selects it, and the second finds it at index 0, selects it again and scrolls back to it. Once the user has turned it into ("feat.", "-"), the next press adds a fresh row. The price is that nobody can lay out several blank rows first and fill them in later. Replacing "-" with "-" achieves nothing as a rule, so I think that is acceptable, but it is a visible difference and belongs in the request.

SelectRow first checks that the grid lists the item. A column filter can hide a row that was just added, and selecting something the user cannot see would let Delete remove it unseen. In that case the selection is left as it is. This relies on GridView.Items already containing a row by the time the event arrives, right after the collection has changed. I expect the grid to process the change synchronously, but it is the first thing to confirm by hand.

I am deliberately not moving keyboard focus to the grid, nor opening the new cell for typing. Somebody clearing rows from the keyboard wants focus to stay on the delete button, and taking it away after every press would undo the benefit. Opening the cell would also depend on the row having been rendered after the scroll, which adds timing concerns that this request does not need.

Calling SelectRow from the cell edit handler happens while the grid is finishing an edit, so the case to try is ending an edit by clicking on a different row. I expect the grid to commit first and then apply the click, which leaves the clicked row selected as the user intended. The call is synchronous for exactly that reason, because a deferred one could arrive after the click and pull the selection back.

For the rest of the program little moves. The options window creates the page, calls Populate and later SaveSettings, and all three keep their signatures. The subscription in the constructor ties together two objects that live and die together, so nothing has to be detached. Rows are still stored in the same form; the saved list merely stops gathering repeated "-" rows from extra presses of Add.

A test can pin most of this on the view model without a grid. With a stub for FindNeighbour, deleting the middle of three rows should raise the event once with the stub's answer, and a null answer should raise nothing. A SelectedItem that is not in ReplaceItems should leave the count unchanged and raise nothing. Two Add calls should leave one ("-", "-") row and raise the event twice. Scrolling, sorting by Original before a delete, and the highlight after an edit need a manual pass on the page.

@@ -5,6 +5,10 @@
  * selected index. Before each switch of list, it writes the text of the old list back into that
  * object. SaveSettings flushes the open list, copies the flags and grid rows, and then asks the
  * settings service to save.
+ *
+ * The replace grid keeps the user's place. The view model decides which row matters after an add or
+ * a delete and raises RowSelectionRequested; the page then selects that row in the grid and scrolls
+ * it into view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +32,11 @@
     {
         InitializeComponent();
         DataContext = _viewModel;
+
+        // The view model does not know the grid. It asks the page which row is next to another one,
+        // and tells the page which row to select once a command has changed the rows.
+        _viewModel.FindNeighbour = FindNeighbourRow;
+        _viewModel.RowSelectionRequested += SelectRow;
     }
 
     public string SearchContents { get; set; }
@@ -75,6 +84,9 @@
             var updated = _viewModel.SelectedItem with { OriginalString = value.ToLowerInvariant() };
             if (index >= 0) _viewModel.ReplaceItems[index] = updated;
             _viewModel.SelectedItem = updated;
+            // The old row object has left the collection, so the grid has to be pointed at the new
+            // copy. Otherwise Delete would act on a row that is not highlighted.
+            SelectRow(updated);
             // Marking the event handled stops other handlers from processing this edit after the
             // row has been replaced.
             e.Handled = true;
@@ -86,6 +98,36 @@
         // This is null when no row is selected, which makes CanDelete false and disables
         // DeleteCommand.
         _viewModel.SelectedItem = (ReplacementItem)GridView.SelectedItem;
+    }
+
+    /// <summary>
+    /// Selects the given row in the grid and scrolls it into view. Keyboard focus stays where it
+    /// is, so the toolbar buttons can be pressed several times in a row.
+    /// </summary>
+    private void SelectRow(ReplacementItem item)
+    {
+        // A filter on a column can hide the row. Selecting it anyway would let Delete remove a row
+        // that the user cannot see, so the selection is left alone.
+        if (!GridView.Items.Contains(item)) return;
+
+        GridView.SelectedItem = item;
+        GridView.ScrollIntoView(item);
+    }
+
+    /// <summary>
+    /// Returns the row below the given one, or the row above it when it is the last. Returns null
+    /// when the grid has no other row or does not list the given one.
+    /// </summary>
+    private ReplacementItem FindNeighbourRow(ReplacementItem item)
+    {
+        // GridView.Items is in the order shown on screen. ReplaceItems is in stored order, which
+        // differs as soon as the user sorts by a column.
+        var rows = GridView.Items;
+        var index = rows.IndexOf(item);
+        if (index < 0) return null;
+
+        if (index + 1 < rows.Count) return (ReplacementItem)rows[index + 1];
+        return index > 0 ? (ReplacementItem)rows[index - 1] : null;
     }
 }
 
@@ -176,7 +218,27 @@
         }
     }
 
+    /// <summary>
+    /// Both strings of a row that was added but not filled in yet.
+    /// </summary>
+    private const string NewRowText = "-";
+
+    /// <summary>
+    /// The row selected in the grid. The page writes it whenever the grid selection changes; to
+    /// move the selection from here, raise RowSelectionRequested instead of setting it.
+    /// </summary>
     public ReplacementItem SelectedItem { get; set; }
+
+    /// <summary>
+    /// Raised after a command when the given row should become the selected, visible row.
+    /// </summary>
+    public event Action<ReplacementItem> RowSelectionRequested;
+
+    /// <summary>
+    /// Finds the row that takes over the selection when the given row is deleted, or null when
+    /// there is none. The page supplies it, because only the grid knows the order on screen.
+    /// </summary>
+    public Func<ReplacementItem, ReplacementItem> FindNeighbour { get; set; }
 
     private bool CanDelete => SelectedItem != null;
 
@@ -288,12 +350,29 @@
     {
         // New rows start with "-" as both the original and the replacement string, and are then
         // edited in the grid.
-        _replaceItems.Add(new ReplacementItem("-", "-"));
+        var row = new ReplacementItem(NewRowText, NewRowText);
+
+        // Rows compare by value, so a second untouched row could not be told apart from the first.
+        // The existing one is shown again instead.
+        var index = _replaceItems.IndexOf(row);
+        if (index >= 0)
+            row = _replaceItems[index];
+        else
+            _replaceItems.Add(row);
+
+        RowSelectionRequested?.Invoke(row);
     }
 
     private void ExecuteDelete(object param)
     {
-        // If SelectedItem is not in the collection, nothing is removed.
-        _replaceItems.Remove(SelectedItem);
+        // Both rows are looked up before the removal. Afterwards the deleted row has no position
+        // any more, and the grid may already have cleared SelectedItem.
+        var item = SelectedItem;
+        var neighbour = FindNeighbour?.Invoke(item);
+
+        // If SelectedItem is not in the collection, nothing is removed and the selection stays.
+        if (!_replaceItems.Remove(item)) return;
+
+        if (neighbour != null) RowSelectionRequested?.Invoke(neighbour);
     }
 }
